When a weapon with a looping melee animation is held against one character, its hit effects play at the first contact and then stop until the next attack begins, although the character keeps taking damage. Sustained contact should keep showing hit effects at a steady, adjustable pace, with a way to turn the repeats off. Weapons without a looping animation should behave as they do today.

The effects branch in Damage is guarded by a single comparison: the struck character has to differ from _lastDamagedCharacter. Once that field holds the character, every further call for it skips Scene.EffectsManager.OnHit until OnAttack clears the field, while the damage itself is dealt on every call, as the comment there says. That suits a swing, which is one blow. It does not suit a looping weapon, whose contact is charged many times within one attack: the player sees one burst and then a victim losing health with nothing to show for it.

I keep the comparison as it is and add a second way into the branch. It opens when the weapon has a looping melee animation, the interval is above zero, and at least that many seconds have passed since effects last played. The branch records Time.time whenever it runs, so the next repeat is measured from the last effect actually played. Simply dropping the guard for looping weapons would be shorter, but every charge on every collider would then fire effects, and a character with several colliders in contact would trigger several at once. With one shared timestamp, those colliders produce one effect per interval between them.

Take a looping weapon whose Damage calls reach the same character at 10.0, 10.3, 10.6, 10.9 and 11.2 seconds. Today effects play at 10.0 only. With the interval at its default of 0.5, they play at 10.0, again at 10.6 because 0.6 seconds have passed, not at 10.9 because only 0.3 have, and again at 11.2. For a weapon without a looping animation, the same calls still give effects at 10.0 alone.

The interval is a public field beside Weapon, with a working default, because MeleeWeapon adds this component in code and assigns only Weapon on it. That code keeps compiling and picks up the repeats without setting anything, and it can assign another pace later if a weapon needs one. Zero or a negative value switches the repeats off and leaves the present behaviour. Repeats can only happen when Damage is called, so the real spacing is the interval rounded up to the next charge. MeleeWeapon also calls OnAttack; if it does so on every animation loop, which still has to be checked, effects already return at that rate and the interval only fills the gaps.

One thing I leave alone is contact with two characters at once. Since only the last one is remembered, alternating calls already count as a new target each time and play effects each time; the interval neither slows nor worsens that. A test should pin down the looping sequence above, the same sequence with the interval at zero, the same sequence on a weapon without a looping animation, and a change of character inside the interval, which must still play effects immediately.

@@ -12,10 +12,22 @@
 public class MeleeWeaponDamager : MonoBehaviourAndLog
 {
     public MeleeWeapon Weapon;
+
+    /// <summary>
+    /// Seconds between repeated hit effects while a looping weapon stays on the same character.
+    /// Zero or less turns the repeats off. Weapons without a looping animation ignore it.
+    /// </summary>
+    public float LoopEffectInterval = 0.5f;
+
     private Vector3 _velocity;
     private Vector3 _prevPos;
     private BoxCollider _boxCollider;
     private Character _lastDamagedCharacter;
+
+    /// <summary>
+    /// Time at which hit effects were last played, for any character.
+    /// </summary>
+    private float _lastEffectTime;
 
     /// <summary>
     /// Pairs each touching collider with the time its contact was last charged.
@@ -98,11 +110,18 @@
             collision,
             100f);
 
-        // Effects play once per character until OnAttack clears _lastDamagedCharacter, while the
-        // damage below is dealt on every call.
-        if (targetCharacter && targetCharacter != _lastDamagedCharacter)
+        // Effects do not replay for the last struck character until OnAttack clears
+        // _lastDamagedCharacter, except that a looping weapon, whose contact is charged many times
+        // in one attack, replays them every LoopEffectInterval seconds. The damage below is dealt
+        // on every call.
+        bool isNewTarget = targetCharacter != _lastDamagedCharacter;
+        bool isRepeatDue = Weapon.HasLoopMeleeAnimation
+            && LoopEffectInterval > 0f
+            && Time.time - _lastEffectTime >= LoopEffectInterval;
+        if (targetCharacter && (isNewTarget || isRepeatDue))
         {
             _lastDamagedCharacter = targetCharacter;
+            _lastEffectTime = Time.time;
             Vector3 position = (collider.bounds.center + _boxCollider.bounds.center) * 0.5f;
             Scene.EffectsManager.OnHit(
                 collider,
